The per-file rule tests mostly pin down what an update refuses. What it accepts, and what stays on disk either way, is barely covered. Strict mode is never shown replacing a file when size and hash match. It is never shown downloading a file that is missing or stale. Refusals are not checked for leaving no backup. A valid exe, a folded path inside root and a non-hex 64-character hash are not tried. A change that breaks any accepting path, or leaves backups after a refusal, would go unnoticed. Each rule should be covered for both refusal and acceptance.

The class tests three entry points: UpdateFiles.ApplySelected through the Apply helper, UpdateFiles.Resolve, and ManifestPolicy.ReadItem. Apply publishes a body on the TestServer and calls ApplySelected with a backup path of root\backup\name and the default transfer policy. Old seeds a file with the text "old". Most Facts in the class are built from these helpers, so I can widen the coverage without touching the harness beyond one small helper.

Most assertions describe refusals. The short-body test expects three requests, two interruption log lines and the old file left alone. The strict test throws for a wrong size and for a wrong hash. The structure test throws for an MZ start with no PE header and for a pak that does not begin with PACK. Resolve throws for climbing paths, and ReadItem throws for "12kB" and "abc". The only successful replacement with a backup is in non-strict mode, with both values ignored. Strict mode succeeds nowhere, so the branch that checks size and hash and then commits is untested. If that branch always threw, the suite would stay green.

The tests also say little about the disk after a refusal. The first test checks that only the original file remains at the top of root, but only for non-strict mode. After the two strict refusals of b.txt, nothing checks whether a backup was written before the check failed. The structure test only checks that a refused exe with no predecessor leaves nothing. It never checks what happens when an old exe already exists.

I will add the missing acceptance cases and sharpen the refusal cases with checks on the disk. I will not loosen or drop anything. The backup path is now spelled out inline, and several new assertions need it. I add a Backup(name) helper next to Old that returns exactly the path Apply passes. The one existing inline use in the strict test switches to it, which reads the same file. I considered a Theory over file names and modes, but the cases differ in what they assert afterwards, so separate Facts in the file's style are clearer.

For strict success I seed d.txt with "old" and apply "new" with size 3 and Sha("new"). The file holds three ASCII bytes and the hash is of the same text, so both checks should pass. I expect true, exactly one request, "new" in the file and "old" in Backup("d.txt"). Today no test reaches this path. With the new test, a regression there fails at once.

I also want strict mode to fetch a file that does not exist yet. With no e.txt under root, Apply("e.txt", "new", 3, Sha("new"), true) should return true after one request, and the file should read "new". I deliberately make no claim about a backup here. With nothing to back up, whether the implementation creates an empty folder is not something these tests have defined.

I will also sharpen the current-file test. It now checks only the return value and the request count. For Old("c.txt") with size 3 and Sha("old") in strict mode, the present lines give false and zero requests. I add that the file still reads "old" and that no backup folder exists, since a skip should touch nothing. After the non-strict call, which already gives true and one request, I add that the file now reads "new". To assert on contents I keep the path that Old returns instead of discarding it.

In the strict mismatch test I add one assertion after the two refusals: Backup("b.txt") does not exist. The first test shows that a failed download leaves only the original file at the top of root, so the backup probably happens only after a body is accepted. The size and hash checks should therefore fail before any backup is made. I do not assert a request count there. A size mismatch on a full body might be treated like truncation and retried, and these tests have not settled that.

The short-body rule gets a strict twin. a.txt holds "old", the server truncates, and Apply is called with size 11 and Sha("new content"). "new content" is eleven ASCII bytes, so the expected values describe the full body and only truncation blocks it. The old hash differs, so the current-file skip does not apply. Because the retries come from the transfer policy rather than the strictness flag, I expect the same three requests, "old" still in place and no backup folder.

In the structure test I add two checks after the refused pak: maps.pak does not exist, and maps2.pak reads "PACK". A new Fact seeds tool.exe with "old" and applies "MZ but no PE header". It expects an IOException, the old content intact and no Backup("tool.exe"). The same Fact serves the test assembly's bytes as app.exe through a direct ApplySelected call, shaped like the existing lib.dll call. It expects true and a byte-for-byte copy on disk. This pins the exe extension on the accepting side too, so the PE check cannot quietly reject every exe.

For Resolve I add dot segments that stay inside root. Both "data/./a.pak" and "other\..\data\a.pak" should resolve to Path.Combine(root, "data", "a.pak"). The existing refusal of "data/../../evil.txt" shows the path is normalised before the containment check, so folding inner dot segments is probably what already happens. I also add ".." on its own, which resolves to root's parent and must be refused like "..\evil.txt". I leave absolute paths as they are.

ReadItem refuses "abc" as a hash of the wrong form, but that can be caught by length alone. I add a 64-character hash made of 'g', which has the right length but is not hex, and expect an IOException in strict mode. The legacy and upper-case assertions stay as they are.

The header comment lists what the tests pin down. I extend it to say each rule is covered from both sides, refusal and acceptance, and what stays on disk either way, so the summary matches the new tests. Nothing here changes the production code, the helpers' signatures or the TestServer. Each Fact gets a fresh instance of the class, with a new server and a new temporary root, so the request counts in the new tests start at zero just as in the existing ones.

@@ -5,7 +5,8 @@
  * "old" so tests can check what survives. Together the tests pin down retries on truncated bodies,
  * strict size and hash checks with backups, structure checks on exe, dll and pak files,
  * containment of target paths, skipping of current files, and which manifest fields strict mode
- * reads.
+ * reads. Each rule is pinned from both sides: what it refuses and what it lets through, and
+ * what stays on disk either way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             return Path.Combine(root, name);
         }
 
+        private string Backup(string name)
+        {
+            // The backup path that Apply passes for name.
+            return Path.Combine(root, "backup", name);
+        }
+
         private static string Sha(string text)
         {
             // Lowercase hex without dashes, the same form that ReadItem returns.
@@ -73,6 +80,19 @@
         }
 
         [Fact]
+        public void ShortBodyInStrictModeFailsTheSameWay()
+        {
+            string file = Old("a.txt");
+            server.Short.Add("a.txt");
+            // Size and hash describe the full body, so only the truncation stands in the way; the
+            // retries and the outcome match non-strict mode.
+            Assert.Throws<IOException>(() => Apply("a.txt", "new content", 11, Sha("new content"), true));
+            Assert.Equal(3, server.Requests);
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.False(Directory.Exists(Path.Combine(root, "backup")));
+        }
+
+        [Fact]
         public void StrictSizeOrShaMismatchIsRefused()
         {
             string file = Old("b.txt");
@@ -81,11 +101,35 @@
             Assert.Throws<IOException>(() => Apply("b.txt", "new", 4, Sha("new"), true));
             Assert.Throws<IOException>(() => Apply("b.txt", "new", 3, Sha("other"), true));
             Assert.Equal("old", File.ReadAllText(file));
+            // Neither refusal backs up the old file.
+            Assert.False(File.Exists(Backup("b.txt")));
             // Non-strict mode ignores both values, replaces the file and keeps the old content as
             // the backup.
             Assert.True(Apply("b.txt", "new", 4, Sha("other"), false));
             Assert.Equal("new", File.ReadAllText(file));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "backup", "b.txt")));
+            Assert.Equal("old", File.ReadAllText(Backup("b.txt")));
+        }
+
+        [Fact]
+        public void StrictMatchingSizeAndShaReplacesTheFile()
+        {
+            string file = Old("d.txt");
+            // Three bytes and the hash of the same text: both strict checks pass, so the file is
+            // replaced and the old content kept as the backup.
+            Assert.True(Apply("d.txt", "new", 3, Sha("new"), true));
+            Assert.Equal(1, server.Requests);
+            Assert.Equal("new", File.ReadAllText(file));
+            Assert.Equal("old", File.ReadAllText(Backup("d.txt")));
+        }
+
+        [Fact]
+        public void StrictMissingFileIsDownloaded()
+        {
+            // With nothing to compare against, strict mode downloads the file and checks it.
+            string file = Path.Combine(root, "e.txt");
+            Assert.True(Apply("e.txt", "new", 3, Sha("new"), true));
+            Assert.Equal(1, server.Requests);
+            Assert.Equal("new", File.ReadAllText(file));
         }
 
         [Fact]
@@ -94,7 +138,9 @@
             // An MZ start without a PE header is refused, and a pak must begin with PACK.
             Assert.Throws<IOException>(() => Apply("game.exe", "MZ but no PE header", -1, null, false));
             Assert.Throws<IOException>(() => Apply("maps.pak", "JUNK", -1, null, false));
+            Assert.False(File.Exists(Path.Combine(root, "maps.pak")));
             Assert.True(Apply("maps2.pak", "PACK", -1, null, false));
+            Assert.Equal("PACK", File.ReadAllText(Path.Combine(root, "maps2.pak")));
             string pe = Path.Combine(root, "lib.dll");
             // The assembly that holds UpdateFiles serves as a valid PE image.
             server.Files["lib.dll"] = File.ReadAllBytes(typeof(UpdateFiles).Assembly.Location);
@@ -104,12 +150,32 @@
         }
 
         [Fact]
+        public void RefusedStructureKeepsTheOldFileAndValidExeIsAccepted()
+        {
+            string file = Old("tool.exe");
+            // A refused exe leaves the one already in place untouched and makes no backup.
+            Assert.Throws<IOException>(() => Apply("tool.exe", "MZ but no PE header", -1, null, false));
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.False(File.Exists(Backup("tool.exe")));
+            string exe = Path.Combine(root, "app.exe");
+            // A real PE image passes under the exe extension just as it does under dll.
+            byte[] image = File.ReadAllBytes(typeof(UpdateFiles).Assembly.Location);
+            server.Files["app.exe"] = image;
+            Assert.True(UpdateFiles.ApplySelected(server.Url + "app.exe", exe, "app.exe", exe + ".bak", -1, null, null, log.Add, TransferPolicy.Default, false));
+            Assert.Equal(image, File.ReadAllBytes(exe));
+        }
+
+        [Fact]
         public void PathsLeadingOutOfRootAreRefused()
         {
             // Both separators resolve to the same path under root.
             Assert.Equal(Path.Combine(root, "data", "a.pak"), UpdateFiles.Resolve(root, "data\\a.pak"));
             Assert.Equal(Path.Combine(root, "data", "a.pak"), UpdateFiles.Resolve(root, "data/a.pak"));
+            // Dot segments that stay inside root are folded away rather than refused.
+            Assert.Equal(Path.Combine(root, "data", "a.pak"), UpdateFiles.Resolve(root, "data/./a.pak"));
+            Assert.Equal(Path.Combine(root, "data", "a.pak"), UpdateFiles.Resolve(root, "other\\..\\data\\a.pak"));
             Assert.Throws<IOException>(() => UpdateFiles.Resolve(root, "..\\evil.txt"));
+            Assert.Throws<IOException>(() => UpdateFiles.Resolve(root, ".."));
             Assert.Throws<IOException>(() => UpdateFiles.Resolve(root, "data/../../evil.txt"));
             // An absolute path is refused as well.
             Assert.Throws<IOException>(() => UpdateFiles.Resolve(root, Path.GetFullPath("/evil.txt")));
@@ -118,13 +184,16 @@
         [Fact]
         public void CurrentFileIsSkippedOnlyInStrictMode()
         {
-            Old("c.txt");
+            string file = Old("c.txt");
             // In strict mode a file that already matches size and hash returns false without any
-            // request; non-strict mode downloads it anyway.
+            // request and touches nothing; non-strict mode downloads it anyway.
             Assert.False(Apply("c.txt", "new", 3, Sha("old"), true));
             Assert.Equal(0, server.Requests);
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.False(Directory.Exists(Path.Combine(root, "backup")));
             Assert.True(Apply("c.txt", "new", 3, Sha("old"), false));
             Assert.Equal(1, server.Requests);
+            Assert.Equal("new", File.ReadAllText(file));
         }
 
         [Fact]
@@ -145,6 +214,9 @@
             doc.DocumentElement["Size"].InnerText = "12";
             doc.DocumentElement["SHA256"].InnerText = "abc";
             Assert.Throws<IOException>(() => ManifestPolicy.ReadItem(doc.DocumentElement, true));
+            // Sixty-four characters are not enough when they are not all hex digits.
+            doc.DocumentElement["SHA256"].InnerText = new string('g', 64);
+            Assert.Throws<IOException>(() => ManifestPolicy.ReadItem(doc.DocumentElement, true));
         }
     }
 }
